A counter receipt can only be recorded by setting receiver, time, phone and state one property at a time. Nothing ensures that they are filled together, stops a second entry from silently replacing the first, or leaves a trace when a receipt is taken back. The counter receiving model should let a caller ask whether goods have been received, record a receipt in one step, and withdraw it with a reason that stays in the remark. Invalid requests must be refused without changing any field. Setting the individual properties, and saving, must work exactly as today.

The class models one counter receiving record, yet it has no notion of a receipt as an event. DELIVER_DATE, DELIVER_STATE and DELIVER_DESC each read from and write to base.PropertyObject with no link between them, and the comment on the state says outright that the class does not check it. The receiver and phone properties are probably the same kind of pass-through, although I only need to read and assign them.

That leaves the rule for a valid receipt to every caller. One screen may set the time and the state and forget the receiver, while another may assign a new time over an old one. Neither mistake is refused, because a setter sees one value and cannot tell a first entry from a replacement. The cause is therefore a missing operation on the record as a whole, not a fault in any single property.

I want three operations on the model: HasReceipt, RegisterReceipt and WithdrawReceipt. They belong here because this class already exposes all the fields involved and is what callers hold when they work with the row. A helper outside it would need the same fields passed in and would be easy to miss. The three sit after Delete, next to the other actions on a record.

The obvious alternative is to put the checks in the setters. I reject that because loading a row or filling a form probably goes through these properties in an arbitrary order, and a setter that complains about a missing receiver would fail halfway through a legitimate sequence. It would also change what existing assignments do. The setters therefore stay exactly as they are, and only the comments beside them grow to say how the new operations use the fields.

HasReceipt needs a definition that relies on nothing I would have to guess. The state is a nullable Int16, and the code gives no meaning to its numbers, so I do not infer anything from it. A receipt exists when the receiver has visible text and the time has a value. A row with only one of the two counts as not registered, which lets a receiver entered in advance be completed later by a normal registration.

For the same reason, RegisterReceipt and WithdrawReceipt both take the state as an argument and store it unchanged. Inventing constants for received and withdrawn would risk disagreeing with values already saved. The caller knows its own codes, and the comment on DELIVER_STATE now says that the class still does not check them.

The order inside each operation matters. All checks come first and all assignments follow, so a refused call leaves the record as it was. RegisterReceipt rejects a blank receiver and a time equal to DateTime.MinValue with ArgumentException, and an existing receipt with InvalidOperationException. WithdrawReceipt rejects a record without a receipt with InvalidOperationException and a blank reason with ArgumentException. The exception types separate bad input from a record in the wrong condition.

Take a record whose time is 2024-03-05 09:30:00 and whose receiver is "Receiver A". Today, assigning 2024-03-06 10:00:00 to DELIVER_DATE simply replaces the first time, and nothing in the record shows that it happened. That assignment keeps working. Calling RegisterReceipt with the second time instead throws, and the record still holds 2024-03-05 09:30:00 and "Receiver A".

Now withdraw that receipt with the reason "wrong counter" while the remark holds "two boxes". At present a caller would set the fields to null and might or might not write something in DELIVER_DESC. With WithdrawReceipt the remark keeps "two boxes" and gains a second line, 撤销收货[Receiver A 2024-03-05 09:30:00]：wrong counter. Receiver, time and phone become null, the state takes the value passed in, and HasReceipt returns false. A new registration is then accepted.

The time in that line is formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. Without it, the calendar and the time separator would follow the settings of the machine that runs the code, and the same withdrawal could read differently from one workstation to another. When the remark is null or only blanks, the new line stands alone rather than following an empty one.

The phone is optional, since a counter may not have one. A blank phone passed to RegisterReceipt leaves whatever DELIVER_TEL already holds, because wiping a number entered earlier would be a surprise. A phone with text is trimmed and stored. Withdrawal does clear the phone, as it is treated as part of the receipt being taken back. I do not reject times in the future, because clocks on different machines may disagree and the class has no rule on which to base a limit.

Neither operation saves anything. They change the record in memory, and the caller saves it afterwards as it does for any other field. The service's DELIVERSERVERPART_Update takes the storage model object and a logging argument, and that contract is untouched. Two things remain to be checked: whether the save path writes null back for the cleared columns, and whether the remark column is long enough for the added line.

There is also a limit that callers need to understand. HasReceipt looks at the values in the object, not at the database. A record that has been given only its key and never loaded looks unregistered, so a caller should load it first. Two users who load the same row at once can still both register it, and preventing that would take a check on the server. I leave the interface named on the class alone too, since extending it would oblige any other implementer to follow; callers therefore reach the new operations through the class.

Tests should pin down registration on an empty record, with a padded receiver name stored trimmed, and on a record that has only a receiver. They should assert that every refused call leaves all five fields unchanged, including a withdrawal with a blank reason. A blank phone must keep the earlier number. For withdrawal, the exact remark text should be checked both with and without an earlier remark, and under a culture whose default calendar is not Gregorian. A last case should assign the properties directly over an existing receipt and confirm that this still succeeds.

@@ -1,6 +1,7 @@
 namespace SuperMap.RealEstate.SaleStore.Storage.References
 {
 	using System;
+	using System.Globalization;
 	using SuperMap.RealEstate.ServiceModel;
 	using SuperMap.RealEstate.SaleStore.Storage.Model;
 	using SuperMap.RealEstate.SaleStore.Storage.Interface;
@@ -9,6 +10,7 @@
 	/// <summary>
 	///模型_柜组收货(SALEBASE.DELIVERSERVERPART)
 	/// public abstract class DELIVERSERVERPART : BusinessModelLogging<DELIVERSERVERPART_Model, ServiceClient, TableSchema_DELIVERSERVERPART>, IDELIVERSERVERPART
+	/// 收货登记使用 RegisterReceipt，撤销登记使用 WithdrawReceipt，是否已登记使用 HasReceipt
 	/// </summary>
 	public abstract class DELIVERSERVERPART : BusinessModelLogging<DELIVERSERVERPART_Model, ServiceClient, TableSchema_DELIVERSERVERPART> , IDELIVERSERVERPART
 	{
@@ -170,6 +172,8 @@
 		/// </summary>	
 		public System.Nullable<System.DateTime> DELIVER_DATE
 		{
+			// HasReceipt needs this value together with DELIVER_PERSON. Setting it here directly
+			// replaces an earlier time without any check; RegisterReceipt refuses to do so.
 			get { return base.PropertyObject.DELIVER_DATE; }
 			set { base.PropertyObject.DELIVER_DATE = value; }
 		}
@@ -190,7 +194,8 @@
 		/// </summary>	
 		public System.Nullable<System.Int16> DELIVER_STATE
 		{
-			// The state is a Nullable Int16 that this class does not check.
+			// The state is a Nullable Int16 that this class does not check. RegisterReceipt and
+			// WithdrawReceipt store the state their caller passes, and HasReceipt does not read it.
 			get { return base.PropertyObject.DELIVER_STATE; }
 			set { base.PropertyObject.DELIVER_STATE = value; }
 		}
@@ -201,6 +206,7 @@
 		/// </summary>	
 		public System.String DELIVER_DESC
 		{
+			// WithdrawReceipt adds a line at the end and keeps the remark that is already there.
 			get { return base.PropertyObject.DELIVER_DESC; }
 			set { base.PropertyObject.DELIVER_DESC = value; }
 		}
@@ -240,6 +246,91 @@
 			Delete(DELIVERSERVERPART_ID.Value);
 		}
 
+		/// <summary>
+		/// 判断模型_柜组收货当前是否已登记收货（收货人和收货时间均有值）
+		/// public bool HasReceipt()
+		/// </summary>
+		public bool HasReceipt()
+		{
+			// Only the values in this object are read. A row with just one of the two counts as
+			// not registered.
+			return TrimToNull(DELIVER_PERSON) != null && DELIVER_DATE != null;
+		}
+
+		/// <summary>
+		/// 登记收货：一次写入收货人、收货时间、收货电话和收货状态，不保存到数据库
+		/// public void RegisterReceipt(System.String person, System.DateTime date, System.String tel, System.Int16 state)
+		/// </summary>
+		/// <param name="person">收货人，不能为空</param>
+		/// <param name="date">收货时间，不能为空</param>
+		/// <param name="tel">收货电话，为空时保留原有电话</param>
+		/// <param name="state">登记后的收货状态</param>
+		public void RegisterReceipt(System.String person, System.DateTime date, System.String tel, System.Int16 state)
+		{
+			// Every check comes before the first assignment, so a refused call changes nothing.
+			string receiver = TrimToNull(person);
+			if (receiver == null)
+			{
+				throw new ArgumentException("收货人不能为空", "person");
+			}
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException("收货时间不能为空", "date");
+			}
+			if (HasReceipt())
+			{
+				throw new InvalidOperationException("该记录已登记收货，请先撤销后再重新登记");
+			}
+
+			DELIVER_PERSON = receiver;
+			DELIVER_DATE = date;
+			string phone = TrimToNull(tel);
+			if (phone != null)
+			{
+				DELIVER_TEL = phone;
+			}
+			DELIVER_STATE = state;
+		}
+
+		/// <summary>
+		/// 撤销收货登记：清空收货人、收货时间和收货电话，并将撤销原因追加到备注，不保存到数据库
+		/// public void WithdrawReceipt(System.Int16 state, System.String reason)
+		/// </summary>
+		/// <param name="state">撤销后的收货状态</param>
+		/// <param name="reason">撤销原因，不能为空</param>
+		public void WithdrawReceipt(System.Int16 state, System.String reason)
+		{
+			if (!HasReceipt())
+			{
+				throw new InvalidOperationException("该记录尚未登记收货，不能撤销");
+			}
+			string withdrawReason = TrimToNull(reason);
+			if (withdrawReason == null)
+			{
+				throw new ArgumentException("撤销原因不能为空", "reason");
+			}
+
+			// The line is built before the fields are cleared, because it names the old receipt.
+			string line = string.Format(CultureInfo.InvariantCulture, "撤销收货[{0} {1:yyyy-MM-dd HH:mm:ss}]：{2}",
+				TrimToNull(DELIVER_PERSON), DELIVER_DATE.Value, withdrawReason);
+			DELIVER_DESC = (TrimToNull(DELIVER_DESC) != null) ? DELIVER_DESC + Environment.NewLine + line : line;
+
+			DELIVER_PERSON = null;
+			DELIVER_DATE = null;
+			DELIVER_TEL = null;
+			DELIVER_STATE = state;
+		}
+
+		/// <summary>
+		/// 去除首尾空白，没有内容时返回 null
+		/// private static string TrimToNull(string text)
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			string trimmed = (text != null) ? text.Trim() : string.Empty;
+			return (trimmed.Length > 0) ? trimmed : null;
+		}
+
 	}
 		
 }
